The column helpers hold two copies of the same machinery. The steps that emit Property, Title, text content and the replayed node exist once under one set of names and again under another, and the CRadius and CmainArc cells repeat the same formatting code for a different field. A change to how these cells format numbers has to be made twice, and a missed copy makes two columns of one grid disagree. We want each behaviour to live in one place. Every existing helper name must keep working, and the rendered cells must not change.

The helpers here are small objects whose Invoke takes a component, a builder and an index, emits one thing and returns the next free number. That pattern is sound. What is not sound is that four of those steps are written out twice. RadiusExpressionHolder says in its own summary that it has the same shape as CollExpressionHolder, and the title, content and runner steps follow suit: RadiusTitleFragment doubles CollTitleFragment, TextContentWriter doubles TextContentHolder, and TextNodeRunner doubles ComponentNodeRunner.

The cell templates are the more serious case. RadiusCellContext and ArcCellContext each read a nullable number from the row's toolNrNavigation, format it with CultureInfo.InvariantCulture, fall back to an empty string, wrap the text in a content step and hand it to a runner. The only real difference is that one reads CRadius and the other reads CmainArc. Everything else is policy about how a tool dimension is shown, and that policy now has two homes.

The cost shows up with the next formatting decision. Suppose somebody wants a fixed number of decimals and changes only RadiusCellContext. A CRadius of 2.5 then follows the new rule while a CmainArc of 2.5 still follows the old one, and nothing in the compiler or in the names points at the second place. The two summaries describe the same rule in different words, and although the one on ArcCellContext says that it formats its value the same way, a careful reader still has to compare bodies to confirm that they agree.

The obvious shortcut is to delete the second set and point everything at the first. I do not want that, because the names are in use: the arc column code builds a RadiusTitleFragment from a fragment and a text, and passes an ArcCellContext's Invoke as its CellTemplate. Those lines have to compile as they stand, with the same constructor arguments and an Invoke that fits the same delegates. So the names stay and only the duplicated bodies go.

For the four simple steps, inheritance is the smallest tool that does this. If CollExpressionHolder, CollTitleFragment, TextContentHolder and ComponentNodeRunner are no longer sealed, the other four can derive from them and keep nothing but a constructor that forwards its arguments. A method group such as the Invoke of a new RadiusTitleFragment binds to the inherited method just as well as to a declared one, and the public fields render, Title, Content, PropertyExpression and comp remain reachable through the derived names.

I also consider a neutral base class for each pair, with both names as thin shells. It reads a little more evenly, but it means four more types whose only purpose is to be inherited from, and it moves working bodies for no gain. Letting one name own the behaviour and the other borrow it is enough here, provided that the summary on the owning class says so. A maintainer who edits CollTitleFragment needs to know at that spot that RadiusTitleFragment follows along.

The cells deserve a different treatment, because neither is a special case of the other. Deriving ArcCellContext from RadiusCellContext would claim that an arc cell is a radius cell, which is false. I prefer an abstract ToolNrFloatCell that owns the component, the formatting and the assembly of the fragment, and leaves one question open: which value of the row to show. RadiusCellContext answers with CRadius and ArcCellContext with CmainArc, through a ReadValue override that returns float?.

Passing a selector delegate into a single concrete class would be the other route. It would work, but the two cell names take only the component option today, so each would still need a subclass or a wrapper to supply the selector. An abstract method gives the same result with less plumbing, and the field each class reads is visible in its own body.

Take a row whose CRadius is 2.5, viewed under a culture with a comma as decimal separator. Today the cell calls ToString with the invariant culture and the text is "2.5". In the shared version ReadValue returns 2.5 and the same call yields "2.5". For a null CmainArc, ArcCellContext today gets null from the conditional call and falls back to an empty string. The shared version receives null from ReadValue and takes the same fallback, so the cell stays blank.

The title step is worth tracing too, since sequence numbers matter to Blazor. Give RadiusTitleFragment a property step and index 11. Today the property goes in at 11 and the step returns 12, Title goes in at 12, and the caller gets 13. The inherited CollTitleFragment behaviour is described the same way: it runs the wrapped fragment, puts Title at the number that came back and takes one more slot, so the result is again 13.

One detail in the cells can go while I am there. Both unwrap the component option with DefaultArg and immediately wrap the result in Some before giving it to the runner. The runner accepts an option and, by its own summary, supplies null when that option is empty. An absent component reaches the node fragment as null whether it travels as an empty option or as Some of null, and a present one arrives as itself. Handing comp straight to ComponentNodeRunner therefore gives the same outcome with less to read.

There is one behaviour I deliberately leave alone. A row whose toolNrNavigation is null throws when the cell is built, because the navigation is dereferenced without a check. Moving that dereference into ReadValue does not alter when it happens: Invoke calls ReadValue before it creates any fragment, so the exception still comes out of building the cell. The comment that records this belongs next to the shared call. Whether such a row ought to show a blank cell is a separate question and should not slip in with a consolidation.

On types, ReadValue returns float?, which matches the property expressions these columns use. CmainArc is already read with a conditional ToString that takes a culture, so it is a nullable number, and it is probably declared as float? like its neighbour. The compiler settles that at the override. The new abstract class is nested in ColumnFactories, which is partial and spread over several files, so I choose a specific name that is unlikely to clash.

A test should pin the text of both cells rather than the class layout. Rendering RadiusCellContext and ArcCellContext for rows with 2.5 and with null, under a comma culture, should give "2.5" and an empty string in both cases. A row with different CRadius and CmainArc values guards against an override reading the wrong field, which is the one mistake this structure still allows. A further check that RadiusTitleFragment started at 11 returns 13 covers the inherited numbering.

@@ -47,8 +47,9 @@
         /// <summary>
         /// Carries a property expression so it can be emitted later as the PropertyColumn's
         /// Property parameter; it uses exactly one sequence slot.
-        /// </summary>
-        internal sealed class CollExpressionHolder
+        /// RadiusExpressionHolder inherits this step unchanged.
+        /// </summary>
+        internal class CollExpressionHolder
         {
             public Expression<Func<ToolLists, float?>> PropertyExpression;
 
@@ -67,8 +68,9 @@
         /// <summary>
         /// Wraps another attribute fragment: it runs that fragment, then adds Title at whatever
         /// number it returned, taking one more slot.
-        /// </summary>
-        internal sealed class CollTitleFragment
+        /// RadiusTitleFragment inherits this step unchanged.
+        /// </summary>
+        internal class CollTitleFragment
         {
             public AttrRenderFragment render;
             public string Title;
@@ -89,9 +91,9 @@
 
         /// <summary>
         /// Adds the stored object as a content node at the given sequence number and takes one
-        /// slot.
-        /// </summary>
-        internal sealed class TextContentHolder
+        /// slot. TextContentWriter inherits this step unchanged.
+        /// </summary>
+        internal class TextContentHolder
         {
             public object Content;
 
@@ -110,9 +112,9 @@
         /// <summary>
         /// Adapts a NodeRenderFragment to a plain RenderFragment. The inner fragment starts at
         /// sequence 0 in its own fragment, and it receives the wrapped component, or null when the
-        /// option is empty.
-        /// </summary>
-        internal sealed class ComponentNodeRunner
+        /// option is empty. TextNodeRunner inherits this behaviour unchanged.
+        /// </summary>
+        internal class ComponentNodeRunner
         {
             public NodeRenderFragment render;
             public FSharpOption<IComponent> comp;
@@ -129,30 +131,53 @@
             }
         }
 
-        internal sealed class RadiusCellContext
+        /// <summary>
+        /// Shared cell template for one nullable float of the row's toolNrNavigation. Formatting
+        /// lives here only; a derived class just chooses the value.
+        /// </summary>
+        internal abstract class ToolNrFloatCell
         {
             public FSharpOption<IComponent> comp;
 
-            public RadiusCellContext(FSharpOption<IComponent> comp)
+            protected ToolNrFloatCell(FSharpOption<IComponent> comp)
             {
                 this.comp = comp;
             }
 
             /// <summary>
-            /// Builds one row's cell. A null CRadius yields an empty string. A value of 2.5 renders
+            /// Returns the value this cell shows for the given row, or null for an empty cell.
+            /// </summary>
+            protected abstract float? ReadValue(ToolLists row);
+
+            /// <summary>
+            /// Builds one row's cell. A null value yields an empty string. A value of 2.5 renders
             /// as "2.5" even under a culture with a comma decimal separator, because
             /// InvariantCulture is used.
             /// </summary>
             internal RenderFragment Invoke(CellContext<ToolLists> ctx)
             {
-                // ctx.Item and toolNrNavigation are dereferenced without a check, so a row whose
-                // navigation object is null throws here.
-                string text = ctx.Item.toolNrNavigation.CRadius?.ToString(CultureInfo.InvariantCulture) ?? "";
+                // The row and its toolNrNavigation are dereferenced without a check, so a row
+                // whose navigation object is null throws here.
+                string text = ReadValue(ctx.Item)?.ToString(CultureInfo.InvariantCulture) ?? "";
                 var content = new NodeRenderFragment(new TextContentHolder(text).Invoke);
-                // The option is unwrapped and wrapped again in Some, so the runner gets the same
-                // component, or null.
-                IComponent component = Operators.DefaultArg<IComponent>(comp, null);
-                return new RenderFragment(new ComponentNodeRunner(content, FSharpOption<IComponent>.Some(component)).Invoke);
+                // The runner unwraps the option itself and passes null when it is empty.
+                return new RenderFragment(new ComponentNodeRunner(content, comp).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Cell template that shows CRadius.
+        /// </summary>
+        internal sealed class RadiusCellContext : ToolNrFloatCell
+        {
+            public RadiusCellContext(FSharpOption<IComponent> comp)
+                : base(comp)
+            {
+            }
+
+            protected override float? ReadValue(ToolLists row)
+            {
+                return row.toolNrNavigation.CRadius;
             }
         }
 
@@ -188,105 +213,66 @@
         }
 
         /// <summary>
-        /// Has the same shape as CollExpressionHolder: it emits the stored expression as Property
-        /// in one slot.
-        /// </summary>
-        internal sealed class RadiusExpressionHolder
-        {
-            public Expression<Func<ToolLists, float?>> PropertyExpression;
-
+        /// Second name for CollExpressionHolder: it emits the stored expression as Property in
+        /// one slot.
+        /// </summary>
+        internal sealed class RadiusExpressionHolder : CollExpressionHolder
+        {
             public RadiusExpressionHolder(Expression<Func<ToolLists, float?>> propertyExpression)
-            {
-                PropertyExpression = propertyExpression;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddAttribute(index, "Property", PropertyExpression);
-                return index + 1;
-            }
-        }
-
-        /// <summary>
-        /// Runs the wrapped fragment, then adds Title after it; the returned number follows Title.
-        /// </summary>
-        internal sealed class RadiusTitleFragment
-        {
-            public AttrRenderFragment render;
-            public string Title;
-
+                : base(propertyExpression)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second name for CollTitleFragment: it runs the wrapped fragment, then adds Title after
+        /// it; the returned number follows Title.
+        /// </summary>
+        internal sealed class RadiusTitleFragment : CollTitleFragment
+        {
             public RadiusTitleFragment(AttrRenderFragment render, string title)
-            {
-                this.render = render;
-                Title = title;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Title", Title);
-                return next + 1;
-            }
-        }
-
-        /// <summary>
-        /// Adds the stored object as content in one slot and returns the following number.
-        /// </summary>
-        internal sealed class TextContentWriter
-        {
-            public object Content;
-
+                : base(render, title)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second name for TextContentHolder: it adds the stored object as content in one slot
+        /// and returns the following number.
+        /// </summary>
+        internal sealed class TextContentWriter : TextContentHolder
+        {
             public TextContentWriter(object content)
-            {
-                Content = content;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddContent(index, Content);
-                return index + 1;
-            }
-        }
-
-        /// <summary>
-        /// Replays a node fragment at sequence 0 with the unwrapped component, or null.
-        /// </summary>
-        internal sealed class TextNodeRunner
-        {
-            public NodeRenderFragment render;
-            public FSharpOption<IComponent> comp;
-
+                : base(content)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second name for ComponentNodeRunner: it replays a node fragment at sequence 0 with the
+        /// unwrapped component, or null.
+        /// </summary>
+        internal sealed class TextNodeRunner : ComponentNodeRunner
+        {
             public TextNodeRunner(NodeRenderFragment render, FSharpOption<IComponent> comp)
-            {
-                this.render = render;
-                this.comp = comp;
-            }
-
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                render.Invoke(Operators.DefaultArg<IComponent>(comp, null), tb, 0);
-            }
-        }
-
-        internal sealed class ArcCellContext
-        {
-            public FSharpOption<IComponent> comp;
-
+                : base(render, comp)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cell template that shows CmainArc, formatted the same way as CRadius.
+        /// </summary>
+        internal sealed class ArcCellContext : ToolNrFloatCell
+        {
             public ArcCellContext(FSharpOption<IComponent> comp)
-            {
-                this.comp = comp;
-            }
-
-            /// <summary>
-            /// Reads CmainArc instead of CRadius and formats it the same way; a null value shows as
-            /// empty text.
-            /// </summary>
-            internal RenderFragment Invoke(CellContext<ToolLists> ctx)
-            {
-                string text = ctx.Item.toolNrNavigation.CmainArc?.ToString(CultureInfo.InvariantCulture) ?? "";
-                var content = new NodeRenderFragment(new TextContentWriter(text).Invoke);
-                IComponent component = Operators.DefaultArg<IComponent>(comp, null);
-                return new RenderFragment(new TextNodeRunner(content, FSharpOption<IComponent>.Some(component)).Invoke);
+                : base(comp)
+            {
+            }
+
+            protected override float? ReadValue(ToolLists row)
+            {
+                return row.toolNrNavigation.CmainArc;
             }
         }
 
